The chart column icon can only be resolved by a style value at the moment it is constructed. Code that holds a style at run time, for example from a user preference or a component parameter, and wants this icon in that style has to write its own mapping from every style value to the matching property. Such copies are tedious and can drift from the one the icon already has. Let callers ask an existing icon for its variant in a given style, with the same fallback to solid for unknown values. The icon's default style and composite string must stay as they are.

The constructor already holds the knowledge a caller needs. After setting `this.Unicode` it runs a switch expression over `defaultIconStyle`, with one arm for each of the sixteen styles and a discard arm that yields `this.Solid`, and stores the result in `this._default`. That mapping is used once and is then out of reach. Someone who has the icon and a `DefaultIconStyle` value can read `SharpDuotoneThin` or any other property by name, but has no way to go from the value to the property.

This matters because the icon is effectively shared. The `FontAwesomeIcon` class creates it with `_ChartColumn ??= new ChartColumn(DefaultIconStyle)`, so once that field is filled, later reads return the same object with the default it was built with. A component that wants a different style for one place on the page therefore has to pick a property itself, and if the style is data, it has to repeat all sixteen arms.

I want the switch to become a public instance method, `GetVariant`, that takes a `DefaultIconStyle` and returns a `FontAwesomeIconBase`, and I want the constructor to call it. Adding a second switch next to the first would leave two tables to keep in step, which is the very awkwardness callers have today. The return type has to be the base type because the arms produce icons of different families; `_default` already receives them that way. Callers who need the concrete family type can go on using the named properties.

Another route would be to let callers change the default after construction. I reject that: the object is handed out to everyone through `FontAwesomeIcon`, so changing it for one component would change it for all. A lookup that leaves `_default` alone has no such effect. It may fill a variant cache the first time a style is requested, but reading the named property does the same already, as the `??=` in `SharpDuotoneThin` shows.

Take an icon constructed with `DefaultIconStyle.Solid` and a variable holding `DefaultIconStyle.SharpDuotoneThin`. Under the present lines the constructor picks `this.Solid`, and nothing accepts the variable afterwards. With the method, `GetVariant` on that variable returns the same object as the `SharpDuotoneThin` property, built from "thin", "chart-column" and the icon's Unicode string, while `_default` is still the solid variant. For an out-of-range value such as `(DefaultIconStyle)99`, the constructor falls back to `this.Solid` today and still does, and the new method gives the same solid icon.

I considered throwing for unknown values in the public method. That would force the constructor either to start throwing or to keep a fallback of its own, and the same value would then mean two things depending on where it is passed. One documented rule is easier to rely on. The order of statements in the constructor also has to hold: `this.Unicode` must be assigned before the lookup, since the property being read uses it to build its icon. The comment there speaks of the switch below, so it has to refer to the lookup instead, and the remark about the fallback belongs with the method. The header comment should mention the new way in as well.

One thing still has to be checked: a public method can only take `DefaultIconStyle` if the enum is itself public. It probably is, since an application has to be able to choose the default style somehow, but I would confirm it before building. I would also check that `FontAwesomeIconBase` has no member already called `GetVariant`.

A test should go through all sixteen styles and assert that the method returns the same reference as the matching property, which would catch a crossed arm. It should also pin the fallback to `Solid` for an undefined value, and assert that `CompositeIcon` reads the same before and after a different style has been requested.

@@ -4,7 +4,8 @@
  * object is constructed. The constructor first turns a hex code into the Unicode string, then
  * resolves the requested style through the matching property, which builds that variant on first
  * use and caches it in a static field. CompositeIcon forwards to the chosen variant, and the other
- * properties stay reachable for callers that want a specific style.
+ * properties stay reachable for callers that want a specific style. Callers that hold the style as
+ * a value can pass it to GetVariant, which uses the same mapping as the constructor.
  */
 using System;
 using PelneNia.Shared.Blazor.Framework.Icons;
@@ -52,32 +53,11 @@
 			// Convert.ToChar throws OverflowException above the char range, which four hex digits
 			// cannot exceed.
 			char unicode = Convert.ToChar(Convert.ToUInt32("e0e3", 16));
-			// Must run before the switch below, because each variant property reads this.Unicode
+			// Must run before the lookup below, because each variant property reads this.Unicode
 			// when it builds its icon.
 			this.Unicode = unicode.ToString();
-			// Only the selected variant is built here; any DefaultIconStyle value not listed, such
-			// as an out-of-range integer cast to the enum, falls back to Solid.
-			this._default =
-				defaultIconStyle switch
-				{
-					DefaultIconStyle.Solid => this.Solid,
-					DefaultIconStyle.Regular => this.Regular,
-					DefaultIconStyle.Light => this.Light,
-					DefaultIconStyle.Thin => this.Thin,
-					DefaultIconStyle.DuotoneSolid => this.DuotoneSolid,
-					DefaultIconStyle.DuotoneRegular => this.DuotoneRegular,
-					DefaultIconStyle.DuotoneLight => this.DuotoneLight,
-					DefaultIconStyle.DuotoneThin => this.DuotoneThin,
-					DefaultIconStyle.SharpSolid => this.SharpSolid,
-					DefaultIconStyle.SharpRegular => this.SharpRegular,
-					DefaultIconStyle.SharpLight => this.SharpLight,
-					DefaultIconStyle.SharpThin => this.SharpThin,
-					DefaultIconStyle.SharpDuotoneSolid => this.SharpDuotoneSolid,
-					DefaultIconStyle.SharpDuotoneRegular => this.SharpDuotoneRegular,
-					DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
-					DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
-					_ => this.Solid,
-				};
+			// Only the selected variant is built here.
+			this._default = this.GetVariant(defaultIconStyle);
 		}
 
 		/// <summary>
@@ -104,5 +84,34 @@
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "chart-column", this.Unicode);
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "chart-column", this.Unicode);
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "chart-column", this.Unicode);
+
+		/// <summary>
+		/// Returns the variant for the given style, the same object as the matching property, and
+		/// leaves the default variant unchanged. Any DefaultIconStyle value not listed, such as an
+		/// out-of-range integer cast to the enum, falls back to Solid.
+		/// </summary>
+		public FontAwesomeIconBase GetVariant(DefaultIconStyle iconStyle)
+		{
+			return iconStyle switch
+			{
+				DefaultIconStyle.Solid => this.Solid,
+				DefaultIconStyle.Regular => this.Regular,
+				DefaultIconStyle.Light => this.Light,
+				DefaultIconStyle.Thin => this.Thin,
+				DefaultIconStyle.DuotoneSolid => this.DuotoneSolid,
+				DefaultIconStyle.DuotoneRegular => this.DuotoneRegular,
+				DefaultIconStyle.DuotoneLight => this.DuotoneLight,
+				DefaultIconStyle.DuotoneThin => this.DuotoneThin,
+				DefaultIconStyle.SharpSolid => this.SharpSolid,
+				DefaultIconStyle.SharpRegular => this.SharpRegular,
+				DefaultIconStyle.SharpLight => this.SharpLight,
+				DefaultIconStyle.SharpThin => this.SharpThin,
+				DefaultIconStyle.SharpDuotoneSolid => this.SharpDuotoneSolid,
+				DefaultIconStyle.SharpDuotoneRegular => this.SharpDuotoneRegular,
+				DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
+				DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
+				_ => this.Solid,
+			};
+		}
 	}
 }
